When a work time item from schema version 2.1 or 3.3 is turned into an individual work time item, only the category code is filled in. The category name stays empty, so reports and written documents carry a raw identifier with no readable text. Converted items should also get a readable category name based on their code, written out with the item. If the code is changed later, that name should keep up and listeners should be told, unless somebody has set a name themselves. A code without any words gives no name. Items not made by conversion must behave as today.

The two converting constructors, one for V2p1.IOperatorWorkTimeType and one for V3p3.IOperatorWorkTimeType, both end by assigning operatorWorkTimeCategoryCode from EnumHelper.GetName. Neither of them touches operatorWorkTimeCategoryName. That property is an XML attribute of its own, backed by a plain string field, so after a conversion it is null and the serializer leaves the attribute out. The cause is simply that the older item supplies an enum value and nobody turns it into words.

This matters because the conversion is the normal path for older data. I know that OperatorWorkTimeType builds an individual item from the older one whenever it finds no match, so such items do end up in version 4.1 documents. Anyone who shows the category there has only the identifier to go on.

The first question is where the text comes from. A table from enum value to phrase would give the best wording, but it would have to repeat every member of two enums that live elsewhere, and it would go stale silently when one is added. The code is already a name made of words, most likely in Pascal case, so splitting it at its word boundaries gives readable text for every value, including ones I do not know about.

The second question is whether to store the text or compute it on reading. Letting the getter of operatorWorkTimeCategoryName fall back to derived text is tempting, but that getter is also what the serializer reads. A document that was loaded without a name would then gain one when saved again. I want that difference only for converted items, so the text is stored by the converting constructors and the getter stays as it is.

Storing brings its own trap: the code can be changed afterwards. If a converted item says "Repair work" and its code is then set to "MealBreak", a stored name would contradict the code, which is worse than no name. So the object has to remember whether its name was derived. While it was, a new code produces a new name; once somebody assigns a name, that text is theirs and stays.

I considered comparing the current name with what the old code would give, instead of keeping a flag. That would also catch items loaded from a document whose supplied name happens to equal the derived text, and it would start rewriting names there. A flag that only the conversion turns on avoids the guess. An item made through the parameterless constructor, which is what XmlSerializer uses, starts with the flag off, so the order in which the two attributes arrive makes no difference.

The class is marked Serializable, so a new private field would become part of the binary form. I mark the flag NonSerialized to keep that form as it is. The price is small: after a binary round trip the name is still there but counts as given text, and no longer follows the code. I prefer that to making older binary data unreadable.

The order inside the code setter deserves care. It stores the value and raises its notification first, and only then looks at the flag. If a listener reacts to the new code by setting its own name, the name setter clears the flag and the derived text does not overwrite it. A listener that reads the name during the code notification still sees the previous text, but a second notification for operatorWorkTimeCategoryName follows at once. For the same reason the derived name is written to the backing field directly rather than through the setter, which would clear the flag.

The splitting needs a few rules. A capital after a lower-case letter begins a word. In a run of capitals, the last one begins a word when a lower-case letter follows it, so abbreviations hold together. A change between letters and digits is a boundary, and anything that is neither, such as an underscore, only separates. The first word starts with a capital and the later ones with a small letter, except that a word whose second character is a capital is taken as an abbreviation and kept. Casing uses the invariant methods, so the machine's culture cannot alter what is written.

Take a version 2.1 item whose category name comes back as "RepairWork"; I use it as an illustration, not as a claim about the enum. Today the result has operatorWorkTimeCategoryCode "RepairWork" and operatorWorkTimeCategoryName null. Afterwards the code is the same and the name is "Repair work". If the code is then set to "MealBreak", the name today remains null, while it will become "Meal break". If the name was first set to "Lunch", it will remain "Lunch".

A harder input is "GPSSetup". The boundary falls before the second S, because it is a capital between a capital and a small letter, so the words are "GPS" and "Setup" and the name is "GPS setup". "Meal_break" gives "Meal break", since the underscore is dropped. "Other1" gives "Other 1". A weak spot is a single trailing capital: "PlanB" becomes "Plan b". I accept that, because one letter cannot be told apart from an ordinary short word.

If the lookup gives null or an empty string, or the code consists only of separators, the name is null rather than empty, so the attribute is still left out. The flag is set all the same, so an item that gets a proper code later gets its name then. The code itself is never altered by any of this, so whatever reads it keeps seeing the same identifiers.

Both constructors go through one small method that takes the code and fills in the name. The assignments before it remain separate, because the two source interfaces are different types and only the 3.3 constructor copies MonitoringTimeDescription. Folding those together would be a different job. The one visible effect on existing output is that converted items gain the name attribute. Anything that compares converted documents with stored expectations probably has to be refreshed, and that still has to be checked.

Tests should pin the conversion from both older versions, with the code unchanged and the name filled in. They should cover an abbreviation, a separator, a digit and a code without words. They should change the code on a converted item and expect both notifications, then set a name first and expect it to survive. Last, an item built with the parameterless constructor and given only a code must still have a null name, and a document without the name attribute must come back out without it.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V4p1
@@ -30,6 +31,11 @@
         private string operatorWorkTimeCategoryCodeField;
         private string operatorWorkTimeCategoryNameField;
 
+        // True while the category name is derived from the category code.
+        // Only conversion from an older schema version turns this on.
+        [NonSerialized()]
+        private bool categoryNameDerivedField;
+
         #region Properties
 
         /// <remarks/>
@@ -140,7 +146,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// On a converted item the category name follows this code
+        /// until a name is set explicitly.
+        /// </remarks>
         [XmlAttribute()]
         public string operatorWorkTimeCategoryCode
         {
@@ -149,16 +158,25 @@
             {
                 operatorWorkTimeCategoryCodeField = value;
                 RaisePropertyChanged("operatorWorkTimeCategoryCode");
-            }
-        }
-
-        /// <remarks/>
+
+                // A listener may have set its own name by now, so check last.
+                if (categoryNameDerivedField)
+                {
+                    DeriveCategoryName();
+                }
+            }
+        }
+
+        /// <remarks>
+        /// Setting a name, even null, keeps it from following the category code.
+        /// </remarks>
         [XmlAttribute()]
         public string operatorWorkTimeCategoryName
         {
             get => operatorWorkTimeCategoryNameField;
             set
             {
+                categoryNameDerivedField = false;
                 operatorWorkTimeCategoryNameField = value;
                 RaisePropertyChanged("operatorWorkTimeCategoryName");
             }
@@ -181,7 +199,7 @@
             MonitoringTimeLength = x.MonitoringTimeLength;
             CodeListKey = 1;
             Extension = Transform.To(x.Extension);
-            operatorWorkTimeCategoryCode = EnumHelper.GetName<IOperatorWorkTimeCategoryType>(x.OperatorWorkTimeCategory);
+            SetConvertedCategory(EnumHelper.GetName<IOperatorWorkTimeCategoryType>(x.OperatorWorkTimeCategory));
         }
 
         /// <summary/>
@@ -195,7 +213,7 @@
             MonitoringTimeDescription = x.MonitoringTimeDescription;
             CodeListKey = 1;
             Extension = Transform.To(x.Extension);
-            operatorWorkTimeCategoryCode = EnumHelper.GetName<IOperatorWorkTimeCategoryType>(x.OperatorWorkTimeCategory);
+            SetConvertedCategory(EnumHelper.GetName<IOperatorWorkTimeCategoryType>(x.OperatorWorkTimeCategory));
         }
 
         /// <summary/>
@@ -210,6 +228,106 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        #region category name
+
+        /// <summary>
+        /// Takes over the category code of an item from an older schema version
+        /// and fills in a readable category name for it.
+        /// </summary>
+        private void SetConvertedCategory(string code)
+        {
+            operatorWorkTimeCategoryCode = code;
+            DeriveCategoryName();
+        }
+
+        /// <summary>
+        /// Sets the category name from the current category code.
+        /// Writes the field directly, as the property setter marks the name as given.
+        /// </summary>
+        private void DeriveCategoryName()
+        {
+            operatorWorkTimeCategoryNameField = ToCategoryName(operatorWorkTimeCategoryCodeField);
+            categoryNameDerivedField = true;
+            RaisePropertyChanged("operatorWorkTimeCategoryName");
+        }
+
+        /// <summary>
+        /// Turns a category code such as "RepairWork" into text such as "Repair work".
+        /// Returns null if the code contains no words.
+        /// </summary>
+        private static string ToCategoryName(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            var name = new StringBuilder();
+            var start = 0;
+            for (var i = 1; i <= code.Length; i++)
+            {
+                if (i == code.Length || IsWordStart(code, i))
+                {
+                    AppendWord(name, code.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            return name.Length > 0 ? name.ToString() : null;
+        }
+
+        /// <summary/>
+        private static bool IsWordStart(string code, int index)
+        {
+            var previous = code[index - 1];
+            var current = code[index];
+
+            // Separators stand alone and are dropped by AppendWord.
+            if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(current))
+            {
+                return true;
+            }
+
+            if (char.IsDigit(previous) != char.IsDigit(current))
+            {
+                return true;
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            // In a run of capitals only the last one can begin a new word.
+            return !char.IsUpper(previous)
+                || (index + 1 < code.Length && char.IsLower(code[index + 1]));
+        }
+
+        /// <summary/>
+        private static void AppendWord(StringBuilder name, string word)
+        {
+            if (!char.IsLetterOrDigit(word[0]))
+            {
+                return;
+            }
+
+            var first = char.ToUpperInvariant(word[0]);
+            if (name.Length > 0)
+            {
+                name.Append(' ');
+
+                // Abbreviations keep their capitals.
+                var isAbbreviation = word.Length > 1 && char.IsUpper(word[1]);
+                if (!isAbbreviation)
+                {
+                    first = char.ToLowerInvariant(word[0]);
+                }
+            }
+
+            name.Append(first).Append(word, 1, word.Length - 1);
+        }
+        #endregion category name
 
         #region part
         #region HasExtension
